A view slot has no lasting way to go without its query button. Each ShowInfo call turns the button back on, so any part that wants it hidden has to hide it again after every refresh, in the right order, and forgetting once brings it back.

Let a slot be told once that its query button stays hidden, whatever is shown in it later, including when it is set up again on another root. Allowing the button again should bring back whatever state was last asked for. Slots that never use this must behave exactly as today.

ShowInfo sets the name and description text and then calls ShowQueryIcon(true) unconditionally. ShowQueryIcon hands its argument straight to m_QueryInfoBtn.SetVisible, and nothing remembers that somebody wanted the button gone. The comment in ShowInfo admits the consequence: a part that wants the button hidden, such as the dungeon part or some friend views, must call ShowQueryIcon(false) after ShowInfo, not before it.

That rule is fine when hiding depends on the data being shown. It is awkward when hiding is a property of the slot, because the caller then repeats the same request after every refresh. The root cause is that one bool argument serves two questions: whether the current content wants the button, and whether this slot should ever have one. I want to keep those answers apart, so there are two fields. m_bQueryIconWanted holds the latest request, and m_bQueryIconAllowed holds the slot's lasting choice. The button is visible only when both are true.

The obvious alternative is to drop the ShowQueryIcon(true) call from ShowInfo, or to give ShowInfo an extra argument. Dropping it would change existing callers: a slot whose button was hidden for one piece of data would stay without it for the next. An extra argument leaves the burden where it is, since every call still has to carry the right value. Making ShowQueryIcon(false) itself permanent is no better, because the very next ShowInfo is expected to undo it today. A separate SetQueryIconAllowed leaves both existing methods with the meaning their callers rely on.

Take a slot where ShowQueryIcon(false) is called and then ShowInfo("Sword", "A blade"). At present the button receives SetVisible(false) and then SetVisible(true), so it ends up showing. With nothing else configured the new code does the same, because the allowed flag starts as true and the combined value equals the argument. If SetQueryIconAllowed(false) comes first instead, ShowInfo still sets both texts and still requests the button, but the value passed on is true && false, so it stays hidden.

Allowing the button again needs a defined result, and this is why the request is recorded even while the button is ruled out. After the ShowInfo above, SetQueryIconAllowed(true) makes the button appear, since the last request was true. If ShowQueryIcon(false) had followed that ShowInfo, allowing the button would leave it hidden, which respects what the current content asked for. Simply showing the button on re-allow would get that second case wrong.

Init fetches the button from the root it is given, so running it on another root yields a button that knows nothing of the earlier choice. I keep the allowed flag across Init and hide the new button straight away when the flag is false. The request goes back to true, because one made for the previous root says nothing about the new one. When the button is allowed, Init makes no visibility call at all, so the starting look set up in the layout is untouched for everyone who ignores the option. One small consequence is that allowing the button before any ShowInfo shows it, which matches what ShowInfo would do anyway.

The choice belongs to this object, not to whichever part makes it. Parts receive the common object through their own initialisation, so several parts of one slot probably share it, and one that rules the button out does so for the others too. A part that only minds about its current data should therefore keep using ShowQueryIcon(false) after ShowInfo. I reword the comment in ShowInfo to say that, since its claim that the button always comes back no longer holds.

A test should pin down the default first: ShowInfo shows the button even after an earlier ShowQueryIcon(false). It should then check that the button stays hidden through ShowInfo, ShowQueryIcon(true) and a second Init once it is disallowed, and that allowing it again restores the last request for both true and false. SetQueryIconAllowed needs the button to exist, so like ShowQueryIcon it is called after Init.

@@ -24,6 +24,12 @@
 
     // 問號按下去可以查詢更詳細資料的按鈕
     private NGUIButton m_QueryInfoBtn = null;
+
+    // 這個Slot是否允許出現查詢按鈕
+    private bool m_bQueryIconAllowed = true;
+
+    // 最後一次要求的查詢按鈕顯示狀態
+    private bool m_bQueryIconWanted = true;
 
     // 圖示顯示位置控制物件
     private GameObject m_IconPosGameObject = null;
@@ -57,6 +63,14 @@
 
         // 設定查詢詳情按鈕        
         m_QueryInfoBtn = NGUICustomTools.SetButton(m_RootGameObject, "QueryInfoBtn", OnQueryInfoBtn_Cllick, null, 0, "sound001");
+
+        // The last request belonged to the previous root, but the slot's choice to go without the
+        // button is kept, so a new root's button is hidden here at once.
+        m_bQueryIconWanted = true;
+        if (m_bQueryIconAllowed == false)
+        {
+            m_QueryInfoBtn.SetVisible(false);
+        }
     }
 
     // 釋放
@@ -96,9 +110,10 @@
     // 只顯示訊息
     public void ShowInfo(String Name,String Desc)
     {
-        // ShowInfo always turns the query button back on. A part that wants the button hidden,
-        // such as the dungeon part or some friend views, must call ShowQueryIcon(false) after
-        // ShowInfo, not before it.
+        // ShowInfo asks for the query button every time, so the button comes back on unless
+        // SetQueryIconAllowed(false) has ruled it out for this slot. A part that wants the button
+        // hidden only for its current data, such as the dungeon part or some friend views, must
+        // call ShowQueryIcon(false) after ShowInfo, not before it.
         m_NameLab.Text = Name;
         m_DescLab.Text = Desc;
         ShowQueryIcon(true);
@@ -119,7 +134,24 @@
     // 顯示或隱藏查詢式圖示
     public void ShowQueryIcon(bool bValue)
     {
-        m_QueryInfoBtn.SetVisible(bValue);
+        // The request is remembered even while the button is not allowed, so that allowing it
+        // again brings back the state asked for last.
+        m_bQueryIconWanted = bValue;
+        RefreshQueryIcon();
+    }
+
+    // 設定這個Slot是否允許出現查詢按鈕(不允許時,ShowInfo也不會再將它打開)
+    public void SetQueryIconAllowed(bool bValue)
+    {
+        // The setting holds for the whole slot, so every part sharing this object is affected.
+        m_bQueryIconAllowed = bValue;
+        RefreshQueryIcon();
+    }
+
+    // 依照目前的要求及設定,更新查詢按鈕的顯示
+    private void RefreshQueryIcon()
+    {
+        m_QueryInfoBtn.SetVisible(m_bQueryIconWanted && m_bQueryIconAllowed);
     }
 
     // 顯示圖示(已經產生出來的GameObject
